The trolley particle launcher can play effects for a state change that never happened. When a trolley first appears, its very first state is treated as a change from whatever the state field happens to hold by default, so a matching effect may fire on spawn. The same happens when the component is switched off and on again: the state from before the pause counts as the start of a transition. Effects should only play for changes the launcher actually watched from one state to another. Changes seen while it stays enabled must launch exactly as they do today.

The launcher picks a trolley state each frame and hands it to the write-only State property. The setter compares the value with the state field and, when they differ, calls TryLaunchParticles with the old and the new value before storing the new one. That is correct as long as the field holds a state that was really seen on an earlier frame. Nothing in the setter checks that this is so.

On the first Update it is not so. The field is declared without an initial value, so it holds the zero value of TrolleyStateEnum, whichever member that is. The setter cannot tell this default from an observed state. If the first choice is any other member, the launcher reports a transition whose start is invented, and any configured entry for that from-to pair plays.

Take a trolley with Number 0 and Health 3 that starts in the air. The test 3 < 0.5 is false and IsNearGround is false, so the choice is Flying. Suppose the zero member is Idle, which I would still have to check in the enum. The present setter then calls TryLaunchParticles with Idle and Flying, so a take-off effect can play for a trolley that never stood on the ground. With the new code, that frame only records Flying, and the next frame that chooses Running reports Flying to Running as usual.

The second case is the same fault in another guise. Update does not run while the component is disabled or its object is inactive, but the field keeps its value. If the launcher is switched off while the state is Flying and switched on again when the trolley is rolling near the ground without input, the first Update reports Flying to Running. That is a landing effect for a landing nobody watched. Under the new code, the first frame after enabling stores Running and plays nothing.

What is missing is the knowledge of whether the field holds an observed state. I want a hasState flag beside it, false until the first choice is recorded and cleared again in OnEnable. Clearing it on enable covers both the first appearance and every later return with one rule: each time watching starts, the first state is a starting point and not a change.

Seeding the field in OnEnable looks simpler, but it is unsafe here. The choice reads PlayerHealthController, PlayerGroundController, PlayerBody and InputController, which are public properties set from outside. For an object created at run time, OnEnable normally runs before the creating code gets to assign them, so choosing a state there would probably hit null references. Update already depends on them being set, so taking the starting state in Update adds no new demand on whoever wires the component.

Giving the field a chosen initial value, such as Idle, is no better. It would only move the false transition to trolleys that start in some other state, and it would do nothing for re-enabling. An extra enum member meaning "none" would touch a type that the animator and the configuration probably share, and it would offer designers a value that means nothing in a transition list. A private flag keeps the matter inside this class.

The setter then has three outcomes to cover: record silently, report a change, or do nothing. I would rather not hide all of that behind an assignment that appears five times in Update. So the choice becomes its own method, ChooseState, which returns the state, and Update decides what to do with the result. The State property is private, so dropping it cannot affect other files. The conditions and their order stay as they are: Dead is tested first, then nearness to the ground, then speed, then input. Only the assignments turn into returns, and since every branch ends in one, the method always yields a value.

For changes watched while the component stays enabled, I keep the behaviour identical. TryLaunchParticles is still called before the field is overwritten, with the same pair of arguments and only when the two differ. That order also means that if the call throws, the field keeps its old value, just as it does now. The flag is set only after ChooseState has returned, so a failure there leaves the launcher still waiting for its starting state.

One consequence deserves attention. A trolley that is already Dead on its first frame, for example Number 1 with Health 1, where 1 < 1.5 holds, no longer plays a death effect at that moment. That is right, because it did not die while being watched. Any configuration that relied on the default value to get a spawn effect would lose it, so the existing config assets should be checked for that. I think this is unlikely, because such an entry would depend on an accident of enum order.

A test should pin four things. The first Update plays nothing, whichever state it chooses, including ones that differ from the enum's zero member. A change on a later frame plays the matching entry once, and further frames in the same state add nothing. After disabling in Flying and enabling in Running, the first frame is silent. The next real change after that starts from Running and not from the state held before the pause. The header comment should state the starting-point rule too, since it currently describes every state change as a trigger.

@@ -2,6 +2,8 @@
  * Runs the same per-frame trolley state choice as TrolleyAnimator, but plays particle systems on
  * state changes instead of driving an Animator. Each change is matched against configured from-to
  * transitions, and each matching entry plays its listed particle systems by index.
+ * The first state seen after the component is enabled is only a starting point: it is not a change,
+ * so it plays nothing.
  */
 using H.Games.Rollercoaster.Gameplay.Common;
 
@@ -21,25 +23,22 @@
 
         private TrolleyStateEnum state;
 
-        private TrolleyStateEnum State
-        {
-            set
-            {
-                if (state != value)
-                {
-                    // Called before the field is overwritten, so the old state is still available
-                    // as the start of the transition.
-                    TryLaunchParticles(state, value);
-                    state = value;
-                }
-            }
-        }
+        // False until a state has been observed since the component was last enabled. Until then the
+        // state field holds a default or outdated value that must not start a transition.
+        private bool hasState;
         
         public int Number { private get; set; }
         public Rigidbody2D PlayerBody { private get; set; }
         public PlayerGroundController PlayerGroundController { private get; set; }
         public PlayerHealthController PlayerHealthController { private get; set; }
         public Inputs.InputController InputController { private get; set; }
+
+        private void OnEnable()
+        {
+            // Changes that happened while the component was off were not watched, so the state from
+            // before that is forgotten.
+            hasState = false;
+        }
 
         /// <summary>
         /// Each entry plays at most once per change, because break leaves its transition list after
@@ -69,30 +68,52 @@
         
         private void Update()
         {
+            var currentState = ChooseState();
+
+            if (!hasState)
+            {
+                // Nothing to compare with yet, so this state only becomes the start of the next
+                // transition.
+                state = currentState;
+                hasState = true;
+                return;
+            }
+
+            if (state != currentState)
+            {
+                // Called before the field is overwritten, so the old state is still available
+                // as the start of the transition.
+                TryLaunchParticles(state, currentState);
+                state = currentState;
+            }
+        }
+
+        private TrolleyStateEnum ChooseState()
+        {
             // Uses the same Number-based death threshold as TrolleyAnimator: with health 2,
             // trolleys numbered 2 and up are Dead.
             if (PlayerHealthController.Health < Number + 0.5f)
             {
-                State = TrolleyStateEnum.Dead;
+                return TrolleyStateEnum.Dead;
             }
             else if (PlayerGroundController.IsNearGround)
             {
                 if (PlayerBody.velocity.magnitude < config.MaxIdleSpeed)
                 {
-                    State = TrolleyStateEnum.Idle;
+                    return TrolleyStateEnum.Idle;
                 }
                 else if (InputController.IsInputOn)
                 {
-                    State = TrolleyStateEnum.Accelerating;
+                    return TrolleyStateEnum.Accelerating;
                 }
                 else
                 {
-                    State = TrolleyStateEnum.Running;
+                    return TrolleyStateEnum.Running;
                 }
             }
             else
             {
-                State = TrolleyStateEnum.Flying;
+                return TrolleyStateEnum.Flying;
             }
         }
     }
